An icon in rich text always appears in one fixed colour. A writer can colour the words around it but has no way to say that the icon itself should be red, or should match the label it sits in. Let a single icon tag carry an optional colour, written as `<icon=coin color=red/>`. It should accept the colour names our text tags already use, in the same shades, as well as hex values and the word `text` for the label's own colour. Tags without the option keep the icon's normal colour, and a tint must never leak into another label.

The tag loop in ProcessIconsTag takes everything between the opening and closing marks of an icon tag as the icon name. It cuts that out with a Substring from imageNameStart over imageNameLength and hands the result to TextIconProvider.GetIcon. The tag therefore has exactly one thing to say, which is the sprite to show. The only colour handling for the Image is in GetIcon, which keeps whatever colour the Image has and forces its alpha to 1.

Words already have more freedom than that. ReplaceColors knows seven colour names and gives each its own shade, so red in a text tag means #ff3f3fff and not the pure red an engine default would give. An icon beside a red word cannot follow it, and the only workaround is a second sprite in another colour. Many of the strings shown through this component are set by callers as finished text, and some come from localisation, so the tag is the natural place for the choice.

I put the option inside the tag and not in an inspector field. A field on the component would colour every icon in the label alike, whereas the need is for one icon among several. It would also force callers that today only assign a string to know about a second property. With the option in the tag, nothing about the public surface changes.

The syntax has to leave existing tags alone. A plain split on spaces would be shorter, but it would break any icon whose name contains a space, because today such a name reaches the provider whole. So I look only for the exact sequence of a space followed by color= and treat everything before it as the name. When that sequence is absent, the tag body is returned untouched, without even trimming, and the provider gets exactly the string it gets now. Only a name that itself contains that sequence would be read differently, which is very unlikely.

Take `<icon=coin color=red/>` as an example. Under the present lines icon_name becomes "coin color=red", and the provider is asked for an icon by that name, which probably does not exist. Under the new lines icon_name is "coin" and the colour value is "red". The palette turns that into #ff3f3fff, so the Image ends up with red at 1, green and blue at about 0.247, and alpha at 1.

For `<icon=coin/>` the body is "coin" both before and after. No colour value comes back, so the tint branch is skipped and the icon keeps the colour GetIcon gave it. Stray spaces around the option do no harm either: `<icon=coin  color=red />` still gives "coin" and "red", because the name is trimmed at its end and the value on both sides.

The shades need to come from one place. ReplaceColors currently spells out the seven pairs as seven calls, and repeating them for icons would invite the two sets to drift apart. I move the pairs into a static table that ReplaceColors loops over and the icon option looks up. The text result stays the same: the names and hex values are identical, and the order cannot matter because every replacement value is a hex string, never another name on the list.

If a value is not in that table, I pass it to ColorUtility.TryParseHtmlString from UnityEngine, which handles hex strings and a set of standard names. Looking in our table first matters, since the engine's own red differs from ours. The lookup is case sensitive, so a capitalised Red misses our table and falls to the engine, which probably reads it as its own pure red. I accept that, because the names in the table are all lower case and that is the documented spelling.

The word text is handled before either of those. A single-coloured glyph usually wants to match its label, and the writer of the string often does not know what colour the label was given in the scene. Reading textField.color at that point covers it, including the label's alpha. It is a snapshot taken while the tag is processed: if the label is recoloured later, the icon follows only when the text is processed again. Tracking the label every frame would be a larger feature than this calls for, so I state the limit in the comment.

A value that cannot be read, such as color=reddish, leaves the icon in its normal colour. The name is still separated correctly, so the reader sees the right icon with no tint. That is kinder than dropping the icon or throwing from a text setter over a typo in a translated string.

The part that is easy to miss is the pool. Released Images go to a stack shared by every instance, and of their colour GetIcon currently resets only the alpha. That is harmless while nothing tints them. Once a tag can, an Image shown in red in one label would come back red in a different label whose tag asks for no colour at all. So GetIcon has to reset the whole colour, and not just the alpha.

I take the reset value from the icon prefab and do not assume white, because the prefab may have a colour of its own and new icons get that today. Alpha is still forced to 1 afterwards, as now, and only then may a tag's tint, with its own alpha, be applied. There is one side effect: an Image that reached the pool with some other colour now takes the prefab's colour when it is reused as an icon. For an icon without an option that is the intended look. The prefab is obtained through the existing helper, so no second way of loading it appears.

Size and placement do not need to change. The whole tag, option included, is still removed up to its closing mark and replaced by the same invisible placeholder, and the recorded position is computed from replaceStart and the length of the placeholder's opening part. A tinted icon therefore takes the same room in the text as an untinted one, and a longer tag does not shift anything after it.

A test should pin down several things. A tag without the option asks for the same name as before, including a name with a space in it. Red gives the palette's shade and not pure red, a value like #60b0f480 keeps its half-transparent alpha, and text copies the label's colour. An unreadable value leaves the normal colour. The most valuable case is the pool: show a red icon, clear that text, then show a plain icon in another instance and check that it has the prefab's colour with alpha 1.

@@ -6,6 +6,10 @@
  * the icons to the first text line via AddIcons and, after the frame ends, UpdatePositions moves
  * each icon onto its placeholder's generated character and activates it. Icons go back to the pool
  * whenever the text is processed again.
+ *
+ * An icon tag may end with a color option, as in <icon=name color=red/>, which tints that icon only.
+ * The value is a named color, a hex value such as #ff3f3fff, or the word text, which stands for the
+ * color of the text field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,27 @@
     private const string ICON_REPLACE_STRING_BEGIN = "<color=#ffffff00>";
     private const string ICON_REPLACE_STRING = "<color=#ffffff00>.W</color>";
 
+    // The leading space separates the option from the icon name.
+    private const string ICON_COLOR_OPTION = " color=";
+
+    // Value of the color option that stands for the color of the text field.
+    private const string ICON_COLOR_FROM_TEXT = "text";
+
+    /// <summary>
+    /// Named colors and the shades they stand for. Color tags in the text and the color option of
+    /// icon tags both use this table, so a name means the same shade in either place.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamedColors = new Dictionary<string, string>
+    {
+        { "green", "#00ff00ff" },
+        { "red", "#ff3f3fff" },
+        { "blue", "#60b0f4ff" },
+        { "gray", "#bebebeff" },
+        { "purple", "#FF00E3FF" },
+        { "magenta", "#ee72ffFF" },
+        { "cyan", "#41ccccFF" }
+    };
+
     /// <summary>
     /// Shared by every instance: released Images are pushed here, and GetIcon reuses them before
     /// making any new prefab instance.
@@ -120,13 +145,11 @@
 
     private string ReplaceColors(string result)
     {
-        result = ChangeColor(result, "green", "#00ff00ff");
-        result = ChangeColor(result, "red", "#ff3f3fff");
-        result = ChangeColor(result, "blue", "#60b0f4ff");
-        result = ChangeColor(result, "gray", "#bebebeff");
-        result = ChangeColor(result, "purple", "#FF00E3FF");
-        result = ChangeColor(result, "magenta", "#ee72ffFF");
-        result = ChangeColor(result, "cyan", "#41ccccFF");
+        foreach (var namedColor in NamedColors)
+        {
+            result = ChangeColor(result, namedColor.Key, namedColor.Value);
+        }
+
         return result;
     }
 
@@ -190,7 +213,10 @@
                 replaceStart--;
             }
 
-            var icon_name = result.Substring(imageNameStart, imageNameLength);
+            // What follows the opening mark is the icon name and, possibly, a color option.
+            string icon_color;
+
+            var icon_name = SplitIconTag(result.Substring(imageNameStart, imageNameLength), out icon_color);
 
             // Replace <icon=icon_name/> with an invisible placeholder
             result = result
@@ -203,6 +229,15 @@
 
             icon.sprite = TextIconProvider.GetIcon(icon_name);
 
+            Color tint;
+
+            // Without the option, or with a value that cannot be read, the icon keeps the color
+            // that GetIcon gave it.
+            if (icon_color != null && TryGetIconColor(icon_color, out tint))
+            {
+                icon.color = tint;
+            }
+
             icons.Add(icon);
 
             // Searching again from the start works because each pass has removed the tag it just
@@ -215,6 +250,53 @@
         textField.text = result;
     }
 
+    /// <summary>
+    /// Splits the inside of an icon tag into the icon name and the value of the color option. Only
+    /// the option itself ends the name, so a name that contains spaces is kept whole.
+    /// </summary>
+    /// <param name="tagBody">the part of the tag between its opening and closing marks</param>
+    /// <param name="colorValue">the value of the color option, or null when the tag has none</param>
+    /// <returns>the icon name</returns>
+    private static string SplitIconTag(string tagBody, out string colorValue)
+    {
+        var optionIndex = tagBody.IndexOf(ICON_COLOR_OPTION, System.StringComparison.Ordinal);
+
+        if (optionIndex < 0)
+        {
+            colorValue = null;
+            return tagBody;
+        }
+
+        // For "coin color=red" the option starts at 4, so the name is coin and the value is red.
+        colorValue = tagBody.Substring(optionIndex + ICON_COLOR_OPTION.Length).Trim();
+
+        return tagBody.Substring(0, optionIndex).TrimEnd();
+    }
+
+    /// <summary>
+    /// Turns the value of the color option into a color. The color of the text field is read at
+    /// this moment; a later change to it reaches the icon when the text is processed again.
+    /// </summary>
+    /// <returns>whether the value could be read as a color</returns>
+    private bool TryGetIconColor(string colorValue, out Color color)
+    {
+        if (colorValue == ICON_COLOR_FROM_TEXT)
+        {
+            color = textField.color;
+            return true;
+        }
+
+        string hexValue;
+
+        // The table goes first, because Unity has its own, different shades for some of the names.
+        if (!NamedColors.TryGetValue(colorValue, out hexValue))
+        {
+            hexValue = colorValue;
+        }
+
+        return ColorUtility.TryParseHtmlString(hexValue, out color);
+    }
+
     private Image GetIcon()
     {
         Image image;
@@ -258,9 +340,11 @@
         // Icons do not take pointer raycasts, so they never block the text or other UI.
         image.raycastTarget = false;
 
-        var color = image.color;
-
-        // Alpha is reset to 1, whatever it was when the Image was pooled.
+        // The color starts again from the prefab's, because a pooled Image may still carry the tint
+        // of the tag it served before, possibly in another label.
+        var color = GetIconPrefab().GetComponent<Image>().color;
+
+        // Alpha is always 1 here; only a color option may change it afterwards.
         color.a = 1f;
 
         image.color = color;
